When working offline, DCA mute on the input side is unreliable. Releasing one DCA unmutes a shared channel even though another DCA holding it is still muted. A channel assigned to a muted DCA stays open, and one taken out stays muted. Loading an unmuted DCA also wipes the mute that its channels carry themselves.

Offline, a channel should be muted while any of its DCAs is muted and open once the last one releases it or it is taken out. Loading an unmuted DCA should leave channel mutes alone. Connected behaviour must not change.

The offline mute logic is a single loop in Mute_PropertyChanged. When DevManager.ConnState is false, it walks AssignViewList and copies this DCA's own Mute value onto every input. It treats this DCA as the only one that matters, and that assumption causes most of what goes wrong. When connected, the loop does nothing, presumably because the device works out the mutes itself.

The data model does not support that assumption. Every input carries an InputDCAViewList, which is a list of InputDCAView, so a channel can belong to several DCAs at once. The mute of a channel is therefore a question about all of them, while the present code answers it from whichever one changed last.

Take an input that belongs to DCA A and DCA B, both muted, and release B. Today the handler on B writes false to the input, so the channel opens although A still shows mute. With the new rule the value is the result of asking whether any DCA in the input's list is muted. A says yes, so the write is true and the channel stays closed. When A is released as well, nobody says yes, the write is false and the channel opens.

Membership is the second gap. chanChecked_PropertyChanged rebuilds the assignment and sets AssignViewList, but never looks at mute. If a DCA is muted and I tick a channel into it, the input's mute stays false until someone toggles the DCA. If I untick a channel while the DCA is muted, it keeps the mute it got from the DCA, and later releases no longer reach it because it has left AssignViewList.

To act on membership changes I need to know which inputs actually joined or left. AddOrDeleteDCAView already works this out with its two Contains checks and then throws the answer away. I let it return the inputs whose membership changed. The add and remove branches are mirror images, so I fold them into one helper that sets membership to a given state and says whether anything moved. The condition that decides whether a channel is ticked stays exactly as it is, and so does the ReBindGroupAndDCA call for every input found.

The handler then applies mute only to the changed inputs, and only if this DCA is muted. If it is not muted, joining or leaving says nothing about the channel, and its own mute should be left alone. For an input that has just left, this DCA is already gone from the input's list, so the same any-DCA question gives the right answer: closed if another muted DCA holds it, open otherwise. One function covers joining, leaving and toggling, which is the main reason I prefer it to separate code for each case.

Loading is the third problem. UpdateParam finishes by calling Mute_PropertyChanged(null, null), so just giving the view its data pushes the DCA's mute onto its channels. For an unmuted DCA with a member whose own mute is true, the present lines write false, and the channel's stored state is lost without anybody touching a control. Worse, if a muted DCA loads first and an unmuted one sharing a channel loads second, the second undoes the first.

On load I therefore only push mute when this DCA is muted. In the example above the input keeps true. In the two-DCA example the unmuted DCA writes nothing, so the channel stays closed, and if the order is reversed the muted DCA closes it when it loads. I also separate the assignment refresh from the event handler, because on load the changed inputs may be leftovers from previous data and should not be treated as a user action. UpdateParam calls the refresh directly and ignores what it returns.

I considered remembering each channel's own mute and restoring it on release. That would be closer to a real console, but it needs state that outlives the view. If data is loaded with a DCA muted and its members already muted, nothing in those values says who muted them, and a release could then leave channels closed that open today. Deriving the result from the DCAs' current mutes needs no memory. The cost is that the final release, or removal from a muted DCA, opens a channel even if it also had a mute of its own. For the release that is what already happens today, and I accept it.

Asking other DCA views about their state raises the question of which ones should count. A view whose data has been set to null has no mute to report, and a disposed view might still sit in an input's list. Without care, such a view could hold a channel closed with no control left to release it. I put the question behind one private property that is true only if the view is not disposed, has data and its Mute value is on. Being private is enough, since instances of the same class can read it from each other.

The connection check moves into the shared function, so all three paths respect it. While connected, toggling still writes nothing to the inputs, and the new writes on assignment and load do not happen either. That matters because the device's own mute state should not be overwritten by this view, whichever route leads there.

For other code, AssignViewList keeps its type and contents and is still set on every refresh. GroupForm and InputCollectionView read it and subscribe to IsChannColorChanged, and neither needs to change. What they may notice is that an input's mute can now change right after a tick while offline. The new write comes after AssignViewList is set, so anything triggered by that assignment sees the mute as it was a moment before. Whether a listener cares about that is worth checking.

There is one small simplification in the refresh. The two branches for Dante and non-Dante modules differ only in the channel count, so I compute the count first and make one call. The count is InChnnNum, plus MaxInDigitalChannelCount when IsDante is set, which is what the branches pass today. For a module with 8 inputs and no Dante it is 8 both before and after.

Tests should pin down the offline cases one at a time: two muted DCAs sharing an input, released one after the other; ticking an input into a muted DCA; unticking it both with and without another muted DCA; and ticking or unticking on an unmuted DCA, where the input's mute must not move. For loading, an unmuted DCA with a self-muted member must leave that member at true, and a muted DCA must close its members. The same steps with ConnState true should leave every input's mute untouched. The unticking case deserves most attention, since it depends on the input's list having been updated before the mute is worked out.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// 本DCA当前是否静音(已释放或无数据的视图不计入)
+        /// </summary>
+        private bool IsMuteOn
+        {
+            get { return !IsDisposed && dcaViewData != null && dcaViewData.DCAerParam.Mute.Value; }
+        }
+
         public override IViewData ViewData
         {
             get
@@ -77,8 +85,12 @@
                 myTextBox_Gain.Value = dcaViewData.DCAerParam.Gain;
                 levelTrackBar_Gain.Value = dcaViewData.DCAerParam.Gain;
                 radioCheckButton_M.Value = dcaViewData.DCAerParam.Mute;
-                chanChecked_PropertyChanged(null, null);
-                Mute_PropertyChanged(null, null);
+                UpdateAssignViews();
+                //载入时只下发静音,不清除通道自身的静音
+                if (IsMuteOn)
+                {
+                    ApplyMute(AssignViewList);
+                }
             }
         }
 
@@ -121,21 +133,34 @@
         /// <param name="e"></param>
         void chanChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            List<InputView> changedInputViewList = UpdateAssignViews();
+            //DCA静音时,移入的通道随之静音,移出的通道按剩余DCA重新判断
+            if (IsMuteOn)
+            {
+                ApplyMute(changedInputViewList);
+            }
+        }
+
+        /// <summary>
+        /// 按选中状态刷新通道归属
+        /// </summary>
+        /// <returns>归属发生变化的通道</returns>
+        private List<InputView> UpdateAssignViews()
+        {
+            int chanNumber = (int)BasicConfig.ModuleInfo.InChnnNum;
+            if (BasicConfig.ModuleInfo.IsDante)
+            {
+                chanNumber += BasicConfig.MaxInDigitalChannelCount;
+            }
             List<InputView> assignInputViewList = new List<InputView>();
-            if (BasicConfig.ModuleInfo.IsDante)
-            {
-
-                AddOrDeleteDCAView((int)BasicConfig.ModuleInfo.InChnnNum + BasicConfig.MaxInDigitalChannelCount, assignInputViewList);
-            }
-            else
-            {
-                AddOrDeleteDCAView((int)BasicConfig.ModuleInfo.InChnnNum, assignInputViewList);
-            }
+            List<InputView> changedInputViewList = AddOrDeleteDCAView(chanNumber, assignInputViewList);
             AssignViewList = assignInputViewList;
-        }
-
-        private void AddOrDeleteDCAView(int chanNumber, List<InputView> assignInputViewList)
-        {
+            return changedInputViewList;
+        }
+
+        private List<InputView> AddOrDeleteDCAView(int chanNumber, List<InputView> assignInputViewList)
+        {
+            List<InputView> changedInputViewList = new List<InputView>();
             int index = 0;
             for (int i = 0; i < chanNumber; i++)
             {
@@ -149,29 +174,42 @@
                 if (inputviewList.Count > 0)
                 {
                     InputView inputview = inputviewList[0] as InputView;
-                    if (index < dcaViewData.DCAerParam.ChanValueList.Count && dcaViewData.DCAerParam.ChanValueList[ViewDataService.GetInputChan(index)].Value)
+                    bool isAssigned = index < dcaViewData.DCAerParam.ChanValueList.Count && dcaViewData.DCAerParam.ChanValueList[ViewDataService.GetInputChan(index)].Value;
+                    if (SetAssigned(inputview, isAssigned))
                     {
-                        if (!inputview.InputDCAViewList.Contains(this))
-                        {
-                            List<InputDCAView> list = inputview.InputDCAViewList;
-                            list.Add(this);
-                            inputview.InputDCAViewList = list;
-                        }
+                        changedInputViewList.Add(inputview);
+                    }
+                    if (isAssigned)
+                    {
                         assignInputViewList.Add(inputview);
                     }
-                    else
-                    {
-                        if (inputview.InputDCAViewList.Contains(this))
-                        {
-                            List<InputDCAView> list = inputview.InputDCAViewList;
-                            list.Remove(this);
-                            inputview.InputDCAViewList = list;
-                        }
-                    }
                     inputview.ReBindGroupAndDCA();
                 }
             }
-
+            return changedInputViewList;
+        }
+
+        /// <summary>
+        /// 设置通道是否归属本DCA
+        /// </summary>
+        /// <returns>归属是否发生变化</returns>
+        private bool SetAssigned(InputView inputview, bool isAssigned)
+        {
+            List<InputDCAView> list = inputview.InputDCAViewList;
+            if (list.Contains(this) == isAssigned)
+            {
+                return false;
+            }
+            if (isAssigned)
+            {
+                list.Add(this);
+            }
+            else
+            {
+                list.Remove(this);
+            }
+            inputview.InputDCAViewList = list;
+            return true;
         }
 
         /// <summary>
@@ -232,11 +270,20 @@
 
         private void Mute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ApplyMute(AssignViewList);
+        }
+
+        /// <summary>
+        /// 离线时计算通道静音:所属DCA任一静音则通道静音,全部解除后才解除
+        /// </summary>
+        /// <param name="inputViewList"></param>
+        private void ApplyMute(List<InputView> inputViewList)
+        {
             if (!DevManager.ConnState)
             {
-                AssignViewList.ForEach(input =>
-                {
-                    input.InpViewData.Mute.Value = dcaViewData.DCAerParam.Mute.Value;
+                inputViewList.ForEach(input =>
+                {
+                    input.InpViewData.Mute.Value = input.InputDCAViewList.Any(dca => dca.IsMuteOn);
                 });
             }
         }
